The config tests change the current server on the shared game manager and never put it back, so a later test can start on a server that an earlier one picked. The update loader test also keeps its version-check handler attached if a frame throws while it waits. Each test should leave the current server and that event as it found them, whether it passes or fails. The server-range checks are thin too: they only try server 12. They should also cover a server in the first range, between ranges, beyond the last, outside a switch's own range, and moving between servers.

The tests in this class work on managers reached through Singleton, and those objects outlive the test that touches them. The constructor only calls InitBase on ExlDataMgr. Nothing in it records the state a test is about to change, and the class has no step that runs after a test. So anything written to Singleton<Game>.Instance stays there until something else overwrites it.

The clearest case is CurrentServerId. The range test sets it to 12 and stops. The upgrade test sets it to 10000 for its last check and stops there. If that test runs just before another that reads the current server without choosing one, the second test starts on 10000, the very server for which level 2 of BaseUP has no row. No present check has to be failing because of this, but the outcome of a test should not rest on the order it runs in.

The loader test has a smaller version of the same weakness. It subscribes onOver to CheckVersionOverEvent, runs frames in a loop, and unsubscribes on the line after the loop. If a frame throws, that line is never reached and the handler stays on the shared Game instance. A timeout is not the problem, because the loop then ends normally and the unsubscribe still happens before the assertions. The exception path is the one that leaks.

xunit builds a new instance of the class for every test case and disposes it afterwards when it implements IDisposable, also when the test body throws. That makes the constructor and Dispose the natural pair here. I want the constructor to note the server and Dispose to put it back, and any single test that changes something further to register its own undo step. A stack of actions does this in a few lines, and running it last in, first out undoes nested changes in the right order.

The alternative the code suggests is a try and finally in each test that sets a server. That repeats the same block in every such test and relies on the next author remembering it. Resetting to a fixed server in the constructor would make these tests independent of each other, but it would still hand the last value to whatever test class comes next. Recording the value found and restoring it covers both, and the tests themselves keep their plain assignments.

With the constructor noting the server, take a run that enters the upgrade test on server 3. Today the test finishes and CurrentServerId is 10000. With the undo step, the body still ends on 10000, then Dispose pops the recorded action and the value is 3 again. I want that pinned directly, so one test sets 3, creates a second instance of the class in a using block, moves to 10000 inside it, and expects 3 once the block closes. The extra InitBase call this causes is nothing new, since every test already makes one on the same manager.

For the loader test, registering the unsubscribe right after the subscription means the line after the loop can go. The handler now comes off when the test is over rather than just before the assertions, which makes no difference to them: over is already captured and only ever becomes true. I leave the flag on GameDataLoader_bw alone. The test sets it to 2 and expects 1 at the end, and with the tables loaded, putting an older number back could make the flag disagree with the data.

The second half is coverage. The range check tries one server, 12, against two strings: "1,5|10,20" gives true and "1,5|13,20" gives false. In the passing string the match is in the second range, so an implementation that looked only at the last range would satisfy both checks. Nothing covers a match in the first range, and nothing sits in the gap or beyond the end of a string whose ranges are otherwise shown to work.

Turning that test into a theory makes each of these its own named case with its own result. Server 3 against "1,5|10,20" must be current through the first range, and 12 stays current through the second. Server 7 falls between 5 and 10 and server 25 lies above 20, so both must be refused. The old refusal of 12 by "1,5|13,20" stays as it is. I add a string with a single range as well, "1,9999", with 12 inside it and 10000 outside, because a list without a bar is a shape the parsing has to handle too.

I deliberately do not assert the exact ends such as 5 or 10. The present checks do not say whether an end belongs to its range, and a test written on a guess would fix a rule nobody has stated. The values I pick are clearly inside or clearly outside, so they hold under either reading. If the ends matter, they deserve their own cases once the rule is confirmed.

The switch check moves into a test of its own, since it asks about a table row rather than a string. Switch 45 is current for server 12 today, and that check stays. The new half moves to 10000 and expects false, because that row's range is "1,9999" and 10000 is past it. Without it, a method that always answered true would pass. IsIsCurrentServerbyId probably goes through the same range check, but the test only relies on the answer.

The upgrade rows get one more test, about changing servers. The present one goes from 3 to 10000 and sees the row disappear, but never the other way. If a lookup remembered a miss, a player moving to a valid server would go on without the row and no check would notice. So the new test starts on 10000 and expects null for level 2, moves to 3 and expects a Power of 300, then goes back to 10000 and expects null again. Both expected values are ones the present test already relies on, so only the order is new.

@@ -1,12 +1,30 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
-public class ConfigTests
+/// <summary>
+/// The shipped tables and texts as the game reads them. The managers outlive a test, so the current server
+/// and what a test registers in undo are put back when the test is over, passed or not.
+/// </summary>
+public class ConfigTests : System.IDisposable
 {
+	private readonly Stack<System.Action> undo = new Stack<System.Action>();
+
 	public ConfigTests()
 	{
 		// what Global's start does first: the texts and translations, from Resources/Data
 		Singleton<ExlDataMgr>.Instance.InitBase();
+		var serverBefore = Singleton<Game>.Instance.CurrentServerId;
+		undo.Push(() => Singleton<Game>.Instance.CurrentServerId = serverBefore);
+	}
+
+	public void Dispose()
+	{
+		// the last change is undone first
+		while (undo.Count > 0)
+		{
+			undo.Pop()();
+		}
 	}
 
 	[Fact]
@@ -15,6 +33,17 @@
 		Assert.True(ExlField_FunctionSwitch.IsOpenFunctionbyId(45));
 		Assert.False(ExlField_FunctionSwitch.IsOpenFunctionbyId(29));
 		Assert.Equal("Please enter an account name.", ExlDataMgr.GetText(2));
+	}
+
+	[Fact]
+	public void ServerIsPutBackWhenATestIsOver()
+	{
+		Singleton<Game>.Instance.CurrentServerId = 3;
+		using (new ConfigTests())
+		{
+			Singleton<Game>.Instance.CurrentServerId = 10000;
+		}
+		Assert.Equal(3, Singleton<Game>.Instance.CurrentServerId);
 	}
 
 	/// <summary>
@@ -43,6 +72,7 @@
 		bool over = false;
 		Game.OnCheckVersionOver onOver = () => over = true;
 		Singleton<Game>.Instance.CheckVersionOverEvent += onOver;
+		undo.Push(() => Singleton<Game>.Instance.CheckVersionOverEvent -= onOver);
 		Loadddd.Instance.CheckIfMoveStreamingAsset();
 		// its reads finish in their own time: frames run until the loader is gone, for 20 s at most
 		System.Diagnostics.Stopwatch time = System.Diagnostics.Stopwatch.StartNew();
@@ -51,7 +81,6 @@
 			StandInPlayer.Frame();
 			System.Threading.Thread.Sleep(10);
 		}
-		Singleton<Game>.Instance.CheckVersionOverEvent -= onOver;
 		Assert.Null(Loadddd.Instance);
 		Assert.True(over);
 		Assert.Equal(1, Singleton<GameDataLoader_bw>.Instance.flag);
@@ -90,13 +119,31 @@
 		Assert.Equal("1,9999", row.GetRowField(ExlField_FunctionSwitch.ServerId));
 	}
 
+	[Theory]
+	// in the first range, in the second
+	[InlineData(3, "1,5|10,20", true)]
+	[InlineData(12, "1,5|10,20", true)]
+	// between the ranges, past the last one
+	[InlineData(7, "1,5|10,20", false)]
+	[InlineData(12, "1,5|13,20", false)]
+	[InlineData(25, "1,5|10,20", false)]
+	// a single range
+	[InlineData(12, "1,9999", true)]
+	[InlineData(10000, "1,9999", false)]
+	public void ServerRangesDecideTheCurrentServer(int serverId, string ranges, bool current)
+	{
+		Singleton<Game>.Instance.CurrentServerId = serverId;
+		Assert.Equal(current, ExlDataMgr.IsCurrentServer(ranges));
+	}
+
 	[Fact]
-	public void ServerRangesDecideTheCurrentServer()
+	public void SwitchIsForTheServersOfItsRow()
 	{
+		// the row's range is 1,9999
 		Singleton<Game>.Instance.CurrentServerId = 12;
-		Assert.True(ExlDataMgr.IsCurrentServer("1,5|10,20"));
-		Assert.False(ExlDataMgr.IsCurrentServer("1,5|13,20"));
 		Assert.True(ExlField_FunctionSwitch.IsIsCurrentServerbyId(45));
+		Singleton<Game>.Instance.CurrentServerId = 10000;
+		Assert.False(ExlField_FunctionSwitch.IsIsCurrentServerbyId(45));
 	}
 
 	[Fact]
@@ -109,4 +156,17 @@
 		Singleton<Game>.Instance.CurrentServerId = 10000;
 		Assert.Null(ExlDataMgr.GetRowByBuildingLevel(baseUp, 2));
 	}
+
+	[Fact]
+	public void UpgradeRowFollowsAChangeOfServer()
+	{
+		ExlData baseUp = ExlDataMgr.GetDataByName("BaseUP");
+		// a row missed on one server is found on the next, and the other way round
+		Singleton<Game>.Instance.CurrentServerId = 10000;
+		Assert.Null(ExlDataMgr.GetRowByBuildingLevel(baseUp, 2));
+		Singleton<Game>.Instance.CurrentServerId = 3;
+		Assert.Equal(300, (int)ExlDataMgr.GetRowByBuildingLevel(baseUp, 2).GetRowField(ExlField_UpgradeCommon.Power));
+		Singleton<Game>.Instance.CurrentServerId = 10000;
+		Assert.Null(ExlDataMgr.GetRowByBuildingLevel(baseUp, 2));
+	}
 }
